The reel runs at a constant runSpeed right up to its stop target and then snaps onto it in one frame. At a fast spin speed this looks abrupt: the strip jumps from full speed to standing still, which is not how a lottery reel usually settles. We want an optional slow-down over the last stretch before the target, configurable from the inspector, so the reel eases in and still lands exactly on the chosen number. Existing setups, including ones that never touch the new settings, must keep today's constant-speed behaviour.

Right now `Update` advances `nowPos.y` by `Time.deltaTime * runSpeed` every frame while `moveState` is `Moving`. Once `Mathf.Abs(nowPos.y)` reaches `Mathf.Abs(stopTargetPos.y)`, it clamps the position onto `stopTargetPos` and switches to `Stop`. Nothing between the start of a roll and that clamp depends on how far away the target still is, so the last frame before the stop moves just as fast as the first. With a large `runSpeed` the final frame can also overshoot by a fair amount before the snap pulls it back.

The fix I want is a speed that depends on the remaining distance. `PlayScroll` already fixes `stopTargetPos` before motion begins, so the distance left at any frame is simply `Mathf.Abs(stopTargetPos.y - nowPos.y)`. Using the absolute difference works for both directions, because `PlayScroll` negates the stop distance when `runSpeed` is negative and the motion follows the sign of `runSpeed`. A small private method can return the per-frame speed, and `Update` will multiply `Time.deltaTime` by that value instead of `runSpeed`. The stop check and the snap stay exactly as they are, so the reel still rests precisely on the row, and `Move` still runs after the snap in the same frame.

Two inspector fields configure this. `slowDownDistance` is the stretch before the target where slowing happens, and it defaults to 0. A value of 0 (or anything negative) returns `runSpeed` unchanged. That keeps every existing prefab and the strip built in the tests behaving as it does today, since none of them know about the field. `minSpeedFactor` sets a floor as a fraction of `runSpeed`. A purely proportional speed would approach zero as the remaining distance shrinks and the reel would creep forever without crossing the target. The floor keeps it moving so the existing `>=` test eventually fires. I clamp the factor into 0.01..1 when I use it, so a zero or negative value typed in the inspector cannot stall the reel, and a value above 1 cannot speed it up near the end.

I considered a proper easing curve or an `AnimationCurve` field, but a linear falloff with a floor is easy to reason about, needs no extra assets and fits the plain float fields the class already exposes. I also considered changing `PlayScroll` to compute a duration and interpolate. That would change how the accumulated `stopTargetPos` is used and how repeated rolls chain, and I want to leave that logic alone.

Here are three examples with `runSpeed` 2000, `slowDownDistance` 500 and `minSpeedFactor` 0.1. With 1500 units left, the speed is 2000, the same as today. With 250 left, the ratio is 0.5 and the speed is 1000. With 20 left, the ratio 0.04 is below the floor, so the speed is 0.1 × 2000 = 200. At 60 frames per second the last step is about 3.3 units instead of about 33. Under the current lines, all three frames would move at 2000. With `slowDownDistance` left at 0, every frame uses 2000 exactly as before.

There are some edge cases. If `PlayScroll` is called again while the reel is still moving, `stopTargetPos` moves further out, the remaining distance grows past `slowDownDistance`, and the reel simply speeds back up. That seems right. If `runSpeed` is 0, the result is 0 either way, which matches today. `ResetChildPositions` and `ResetToInitPos` reset `nowPos` and `stopTargetPos` together, so the distance calculation starts from a consistent state after a reset. The magnitude-based stop test is untouched, so whatever assumptions it makes about the sign of the positions are unchanged.

The header comment at the top says `Update` moves at `runSpeed` until the target is passed. That stops being fully true once the slow-down is enabled, so I extend that sentence. The field docs state the default and the clamp range.

A test should check three things. First, with default settings a single `Update` step equals `deltaTime * runSpeed` even close to the target. Second, with `slowDownDistance` set, the step shrinks in proportion to the remaining distance and never goes below `minSpeedFactor * runSpeed`. Third, the reel still ends in `Stop` with `transform.localPosition` equal to the target. A case with `minSpeedFactor` set to 0 should confirm that the reel still finishes.

@@ -3,7 +3,8 @@
  * their real row in their names. Move recycles them around the panel's clip centre, and each
  * placed child shows iconPrefix plus its row modulo cycleNumber. PlayScroll adds enough distance
  * to the accumulated stop target to run cycleCount full cycles and land on the number. Update
- * moves at runSpeed until that target is passed, then snaps to it.
+ * moves at runSpeed until that target is passed, then snaps to it; when slowDownDistance is set,
+ * the speed falls off over that last stretch, never below minSpeedFactor of runSpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
 
     public float runSpeed;
 
+    /// <summary>
+    /// Distance before the stop target over which the reel slows down. 0 keeps the constant
+    /// runSpeed all the way to the target.
+    /// </summary>
+    public float slowDownDistance = 0;
+
+    /// <summary>
+    /// Lowest fraction of runSpeed used while slowing down, so the reel always reaches the
+    /// target. Values are held between 0.01 and 1.
+    /// </summary>
+    public float minSpeedFactor = 0.1f;
+
     protected float extents;
 
     protected int childCount = 0;
@@ -160,7 +173,7 @@
     {
         if (moveState == MoveState.Moving)
         {
-            nowPos.y += Time.deltaTime * runSpeed;
+            nowPos.y += Time.deltaTime * GetCurrentSpeed();
             transform.localPosition = nowPos;
             // Once the magnitude passes the target, the position is clamped onto it so the reel
             // rests exactly on the row; Move still runs this frame.
@@ -174,6 +187,27 @@
         }
     }
 
+    /// <summary>
+    /// Speed for this frame. Within slowDownDistance of the stop target the speed falls in
+    /// proportion to the distance left, but never below minSpeedFactor of runSpeed.
+    /// </summary>
+    private float GetCurrentSpeed()
+    {
+        if (slowDownDistance <= 0)
+        {
+            return runSpeed;
+        }
+
+        float remaining = Mathf.Abs(stopTargetPos.y - nowPos.y);
+        if (remaining >= slowDownDistance)
+        {
+            return runSpeed;
+        }
+
+        float factor = Mathf.Max(remaining / slowDownDistance, Mathf.Clamp(minSpeedFactor, 0.01f, 1f));
+        return runSpeed * factor;
+    }
+
     public virtual void Move()
     {
         for (int i = 0; i < childCount; i++)
